When the audio effect methods for band-pass, amplify and channel order are called with a stream index of -1, they spell out the update for every one of the eight chains a second time. This happens beside the per-stream switch that already does the same job. The result is roughly a hundred and fifty lines of parallel code that must be kept in step by hand.

Worse, one exception on any chain silently aborts the rest, so later streams keep their old settings.

The -1 path should behave exactly like applying the setting to each stream index from 0 to 7 in turn. A failure on one stream should leave the others updated.

Each of the three public methods, Audio_Effects_BandPass, Audio_Effects_Amplify and Audio_Effects_ChannelOrder, has the same shape. A try block holds two routes. The first route is a non-negative streamIndex, which goes through a switch mapping index n to dsAudioEffects(n+1). The second route is streamIndex == -1, which repeats the guarded assignments for dsAudioEffects1 through dsAudioEffects8 as eight consecutive if blocks. An empty catch closes the method. The -1 branch is the single-stream case written out eight times, so every chain's update exists in two copies per method and six copies across the three methods.

That duplication carries a behavioural cost, and the existing comments state it openly. All eight blocks in the -1 branch share one try. If a Filters_Get call or a property setter throws on, say, the third chain, control jumps straight to the empty catch. Chains four to eight are never touched. The comment above the dsAudioEffects8 block says exactly this: an exception raised in an earlier chain leaves that one unchanged. A caller asking for all streams therefore gets an unpredictable subset. The caller cannot tell which subset, because the catch swallows everything.

The switch already encodes the only piece of knowledge that matters, the mapping from index to field, and each case already carries the bounds check against Filters_Count() and the assignments in the right order. So the cleanest fix is to have the -1 branch call the same method once for each stream index from 0 to 7. Each of those calls takes the non-negative route and lands in the switch. The chain mapping then exists in one place per method. Because each call carries its own try and catch, a failure is confined to the stream it happened on.

I considered moving the switch into a private helper that the public method calls in a loop. That would leave the exception behaviour as it is now, since the helper would run under the caller's single try, and it would not fix the abort problem. It would also mean re-indenting the whole switch in all three methods without changing a single statement inside it. Wrapping each of the eight existing blocks in its own try would fix the abort but make the duplication worse. Recursing into the public method solves both issues: each stream gets its own try, and the switch stays where it is. The recursion is exactly one level deep, because the loop only ever passes 0 to 7, and those never reach the -1 branch again.

The loop bound needs a name, so I introduce a private constant, AudioEffectsStreamCount, set to 8. It matches the number of cases in each switch and the number of dsAudioEffects fields. If a ninth chain is ever added, the constant and the three switches are the places to touch. That is still fewer than today's two places per method, six in all. Being private, the constant cannot collide with anything callers depend on. Its name is specific enough that it probably does not clash with a member in another part of this partial class, though that still has to be checked when building.

Now the order of work. Today, -1 visits dsAudioEffects1 to dsAudioEffects8 in ascending order, evaluating each chain's Filters_Count() just before touching it. The loop runs index 0 to 7, and the switch maps those to dsAudioEffects1 to dsAudioEffects8, so the visiting order is identical. Within each chain the assignment order is whatever the matching case does. BandPass writes CutOffHigh, then CutOffLow, then Separate. Amplify writes Separate before Volume. ChannelOrder writes only ChannelOrder_Order. That order is the same as in the old -1 blocks. Filters_Get(id) is still called afresh for every assignment, because the case bodies are untouched.

A concrete case with no failures: streamIndex -1, id 3, with dsAudioEffects1 holding five filters, dsAudioEffects2 holding two and the rest holding four each. Today, chain 2 fails 3 < 2 and is skipped, while the others pass and receive the values. Under the new lines, the call for index 1 reaches case 1, the same 3 < 2 check fails, and nothing is written there. The other seven calls write their chain. The outcome is the same.

A case with a failure: streamIndex -1, id 0, every chain holding at least one filter, and the BandPass_CutOffHigh setter on dsAudioEffects3 throwing. Today, chains 1 and 2 receive all three values. Chain 3 receives nothing, because the throw comes on its first assignment. Chains 4 through 8 receive nothing, because control has left the try. Under the new lines, the call for index 2 throws, and that call's own catch absorbs it. The loop continues to index 3, and chains 4 through 8 are updated. Chains 1, 2 and 3 end up exactly as before. This is the one difference a caller can observe, and it is the point of the change.

Partial writes within a single chain are unchanged. If the second BandPass assignment throws on a chain, the first assignment on that chain stays in place and the third is skipped, exactly as now. The method-level comments that describe failure handling need to say that this now applies per stream when -1 is passed. The BandPass comment currently says a failure skips "the rest". That stays true for a single index but would mislead for -1, so I narrow it to the rest of the stream. The Amplify and ChannelOrder opening comments get the same clarification. The file header sentence about swallowed exceptions gets a clause explaining that the -1 path runs the single-stream path per index.

The comments inside the old -1 blocks go away with the blocks. The new loop carries one comment covering the same points: each chain is checked against its own Filters_Count(), short chains are skipped, and an exception on one chain no longer stops the later ones. The comment about dsAudioEffects8 coming last described the abort behaviour, which is precisely what is being removed, so it has no successor.

Other inputs keep their current behaviour. A streamIndex of -2 or any other negative besides -1 still falls through both branches and does nothing. A streamIndex of 8 or more still matches no case in the switch and does nothing. A negative id still passes the id < Filters_Count() comparison, and whatever Filters_Get does with it is caught as before. With -1, that now happens once per stream rather than once overall. A call such as Audio_Effects_Amplify(1, 0, 150, true), which the job tests make, goes through case 1 exactly as it does today and writes Amplify_Separate and then Amplify_Volume on dsAudioEffects2. Signatures, parameter names and return types are untouched, so every existing call site compiles unchanged.

There is a small cost. For -1, each stream now enters and leaves a try block of its own and passes through the switch, instead of running straight-line code. With eight iterations at most, and settings changes being rare, that cost is negligible compared with the property setters themselves. The recursion also means Filters_Count() is called once per chain per call, the same count as before.

Tests should pin down several things. Passing -1 updates the filter at position id on every chain that has more than id filters, and leaves the others alone. A chain whose setter throws does not prevent later chains from receiving the value. Passing -2 or 8 changes nothing anywhere. For each of the three methods, the -1 result equals the result of calling the method for indices 0 through 7 one after another. The existing single-stream Amplify call on stream 1 should still set volume 150 with separate true on the first filter of the second chain.

@@ -4,7 +4,9 @@
  * dsAudioEffects8. Every method follows the same path: a non-negative streamIndex picks one chain,
  * where index n maps to field n+1, and -1 walks all eight chains in order. Within a chain, id
  * selects one filter through Filters_Get, and only when id is below that chain's Filters_Count().
- * Any exception is swallowed, so callers get no signal whether a setting was applied.
+ * The -1 path runs the single-stream path once per index, so each chain is updated on its own.
+ * Any exception is swallowed, so callers get no signal whether a setting was applied; with -1 a
+ * failure ends only the stream it happened in, and the remaining streams are still updated.
  */
 namespace VisioForge.VideoEdit
 {
@@ -26,6 +28,12 @@
 		#region Public
 
 		#region Methods
+
+		/// <summary>
+		/// Number of audio streams that carry their own effects chain. Passing -1 to the effect
+		/// methods applies the setting to every stream index from 0 to this value minus one.
+		/// </summary>
+		private const int AudioEffectsStreamCount = 8;
 
 		#region BandPass
 
@@ -42,7 +50,8 @@
 		{
 			// The empty catch below means a failure inside any Filters_Get call or property setter
 			// ends the method silently, leaving earlier assignments in place and skipping the
-			// rest.
+			// rest of this stream. With -1 each stream runs in its own call, so a failure on one
+			// stream does not stop the others.
 			try
 			{
 				// Only 0 and above, or exactly -1, do anything; any other negative value, such as
@@ -133,58 +142,15 @@
 				}
 				else if (streamIndex == -1)
 				{
-					// In the all-streams path, each chain is checked against its own
-					// Filters_Count(). A chain too short for id is skipped, and the loop moves on
-					// to the next chain without stopping.
-					if (id < this.dsAudioEffects1.Filters_Count())
-					{
-						this.dsAudioEffects1.Filters_Get(id).BandPass_CutOffHigh = cutOffHigh;
-						this.dsAudioEffects1.Filters_Get(id).BandPass_CutOffLow = cutOffLow;
-						this.dsAudioEffects1.Filters_Get(id).BandPass_Separate = separate;
-					}
-					if (id < this.dsAudioEffects2.Filters_Count())
-					{
-						this.dsAudioEffects2.Filters_Get(id).BandPass_CutOffHigh = cutOffHigh;
-						this.dsAudioEffects2.Filters_Get(id).BandPass_CutOffLow = cutOffLow;
-						this.dsAudioEffects2.Filters_Get(id).BandPass_Separate = separate;
-					}
-					if (id < this.dsAudioEffects3.Filters_Count())
-					{
-						this.dsAudioEffects3.Filters_Get(id).BandPass_CutOffHigh = cutOffHigh;
-						this.dsAudioEffects3.Filters_Get(id).BandPass_CutOffLow = cutOffLow;
-						this.dsAudioEffects3.Filters_Get(id).BandPass_Separate = separate;
-					}
-					if (id < this.dsAudioEffects4.Filters_Count())
-					{
-						this.dsAudioEffects4.Filters_Get(id).BandPass_CutOffHigh = cutOffHigh;
-						this.dsAudioEffects4.Filters_Get(id).BandPass_CutOffLow = cutOffLow;
-						this.dsAudioEffects4.Filters_Get(id).BandPass_Separate = separate;
-					}
-					if (id < this.dsAudioEffects5.Filters_Count())
-					{
-						this.dsAudioEffects5.Filters_Get(id).BandPass_CutOffHigh = cutOffHigh;
-						this.dsAudioEffects5.Filters_Get(id).BandPass_CutOffLow = cutOffLow;
-						this.dsAudioEffects5.Filters_Get(id).BandPass_Separate = separate;
-					}
-					if (id < this.dsAudioEffects6.Filters_Count())
-					{
-						this.dsAudioEffects6.Filters_Get(id).BandPass_CutOffHigh = cutOffHigh;
-						this.dsAudioEffects6.Filters_Get(id).BandPass_CutOffLow = cutOffLow;
-						this.dsAudioEffects6.Filters_Get(id).BandPass_Separate = separate;
-					}
-					if (id < this.dsAudioEffects7.Filters_Count())
-					{
-						this.dsAudioEffects7.Filters_Get(id).BandPass_CutOffHigh = cutOffHigh;
-						this.dsAudioEffects7.Filters_Get(id).BandPass_CutOffLow = cutOffLow;
-						this.dsAudioEffects7.Filters_Get(id).BandPass_Separate = separate;
-					}
-					// dsAudioEffects8 comes last, so an exception raised in an earlier chain
-					// leaves this one unchanged.
-					if (id < this.dsAudioEffects8.Filters_Count())
-					{
-						this.dsAudioEffects8.Filters_Get(id).BandPass_CutOffHigh = cutOffHigh;
-						this.dsAudioEffects8.Filters_Get(id).BandPass_CutOffLow = cutOffLow;
-						this.dsAudioEffects8.Filters_Get(id).BandPass_Separate = separate;
+					// In the all-streams path, every stream index from 0 up to
+					// AudioEffectsStreamCount - 1 goes through the single-stream path above, so
+					// each chain is checked against its own Filters_Count(). A chain too short for
+					// id is skipped, and the loop moves on to the next chain without stopping. Each
+					// call has its own try block, so an exception on one chain still lets the later
+					// chains be updated.
+					for (int index = 0; index < AudioEffectsStreamCount; index++)
+					{
+						this.Audio_Effects_BandPass(index, id, cutOffHigh, cutOffLow, separate);
 					}
 				}
 			}
@@ -207,7 +173,8 @@
 		public void Audio_Effects_Amplify(int streamIndex, int id, int volume, bool separate)
 		{
 			// As in the band-pass method, the try block turns any failure into a silent return
-			// with partial changes kept.
+			// with partial changes kept. With -1 the failure is confined to the stream being
+			// updated.
 			try
 			{
 				// Routing is identical to the band-pass method: 0 to 7 picks one chain, -1 picks
@@ -283,48 +250,12 @@
 				}
 				else if (streamIndex == -1)
 				{
-					// Each of the eight blocks below repeats the per-chain bounds check, so -1
-					// updates only the streams whose chain is long enough for id.
-					if (id < this.dsAudioEffects1.Filters_Count())
-					{
-						this.dsAudioEffects1.Filters_Get(id).Amplify_Separate = separate;
-						this.dsAudioEffects1.Filters_Get(id).Amplify_Volume = volume;
-					}
-					if (id < this.dsAudioEffects2.Filters_Count())
-					{
-						this.dsAudioEffects2.Filters_Get(id).Amplify_Separate = separate;
-						this.dsAudioEffects2.Filters_Get(id).Amplify_Volume = volume;
-					}
-					if (id < this.dsAudioEffects3.Filters_Count())
-					{
-						this.dsAudioEffects3.Filters_Get(id).Amplify_Separate = separate;
-						this.dsAudioEffects3.Filters_Get(id).Amplify_Volume = volume;
-					}
-					if (id < this.dsAudioEffects4.Filters_Count())
-					{
-						this.dsAudioEffects4.Filters_Get(id).Amplify_Separate = separate;
-						this.dsAudioEffects4.Filters_Get(id).Amplify_Volume = volume;
-					}
-					if (id < this.dsAudioEffects5.Filters_Count())
-					{
-						this.dsAudioEffects5.Filters_Get(id).Amplify_Separate = separate;
-						this.dsAudioEffects5.Filters_Get(id).Amplify_Volume = volume;
-					}
-					if (id < this.dsAudioEffects6.Filters_Count())
-					{
-						this.dsAudioEffects6.Filters_Get(id).Amplify_Separate = separate;
-						this.dsAudioEffects6.Filters_Get(id).Amplify_Volume = volume;
-					}
-					if (id < this.dsAudioEffects7.Filters_Count())
-					{
-						this.dsAudioEffects7.Filters_Get(id).Amplify_Separate = separate;
-						this.dsAudioEffects7.Filters_Get(id).Amplify_Volume = volume;
-					}
-					// The eighth chain is updated last; a failure in any earlier chain skips it.
-					if (id < this.dsAudioEffects8.Filters_Count())
-					{
-						this.dsAudioEffects8.Filters_Get(id).Amplify_Separate = separate;
-						this.dsAudioEffects8.Filters_Get(id).Amplify_Volume = volume;
+					// Each stream index runs through the single-stream path above, which repeats
+					// the per-chain bounds check, so -1 updates only the streams whose chain is
+					// long enough for id. A failure in one chain no longer skips the later ones.
+					for (int index = 0; index < AudioEffectsStreamCount; index++)
+					{
+						this.Audio_Effects_Amplify(index, id, volume, separate);
 					}
 				}
 			}
@@ -345,7 +276,8 @@
 		public void Audio_Effects_ChannelOrder(int streamIndex, int id, int order)
 		{
 			// Failures are swallowed by the empty catch at the end, so a caller cannot tell
-			// whether the order was applied.
+			// whether the order was applied. With -1 a failure on one stream does not keep the
+			// later streams from receiving the order.
 			try
 			{
 				// The same two routes apply: a single stream for 0 to 7, or every stream for -1.
@@ -417,47 +349,12 @@
 				else if (streamIndex == -1)
 				{
 					// With -1, each of the eight chains receives the same order value at the same
-					// filter position id, provided that chain has more than id filters.
-					if (id < this.dsAudioEffects1.Filters_Count())
-					{
-						this.dsAudioEffects1.Filters_Get(id).ChannelOrder_Order = order;
-					}
-
-					if (id < this.dsAudioEffects2.Filters_Count())
-					{
-						this.dsAudioEffects2.Filters_Get(id).ChannelOrder_Order = order;
-					}
-
-					if (id < this.dsAudioEffects3.Filters_Count())
-					{
-						this.dsAudioEffects3.Filters_Get(id).ChannelOrder_Order = order;
-					}
-
-					if (id < this.dsAudioEffects4.Filters_Count())
-					{
-						this.dsAudioEffects4.Filters_Get(id).ChannelOrder_Order = order;
-					}
-
-					if (id < this.dsAudioEffects5.Filters_Count())
-					{
-						this.dsAudioEffects5.Filters_Get(id).ChannelOrder_Order = order;
-					}
-
-					if (id < this.dsAudioEffects6.Filters_Count())
-					{
-						this.dsAudioEffects6.Filters_Get(id).ChannelOrder_Order = order;
-					}
-
-					if (id < this.dsAudioEffects7.Filters_Count())
-					{
-						this.dsAudioEffects7.Filters_Get(id).ChannelOrder_Order = order;
-					}
-
-					// dsAudioEffects8 is handled last, so it keeps its previous order if any
-					// earlier chain throws.
-					if (id < this.dsAudioEffects8.Filters_Count())
-					{
-						this.dsAudioEffects8.Filters_Get(id).ChannelOrder_Order = order;
+					// filter position id, provided that chain has more than id filters. Every
+					// stream index goes through the single-stream path in its own call, so a
+					// chain that throws does not keep the later chains from being updated.
+					for (int index = 0; index < AudioEffectsStreamCount; index++)
+					{
+						this.Audio_Effects_ChannelOrder(index, id, order);
 					}
 				}
 			}
